An object counts as having left the track as soon as its pivot is a fixed distance past an edge, whatever its size. Anything that reaches further than that distance from its pivot is despawned while part of it is still on the track, so it pops out of view. Keep such an object until all of its visible body is past the edge. Objects that fit within the present distance must go exactly when they go today. A trail left behind must not keep an object alive, and nothing may linger indefinitely, however large it is.

`IsOffTrack` looks only at the object's position. It compares that one point with each edge of the boundary, widened by `OFF_TRACK_MARGIN`, which is 2. The object's extent never enters into it, so the margin is an unstated assumption that nothing reaches more than 2 units back from its pivot towards the track. Anything that does is reported as off the track while part of it is still inside, and the class summary says an object that leaves the track is despawned.

Take a boundary with its bottom at -5 and an object whose sprite reaches 3 units above its pivot. The present test turns true just below y = -7, when the top of the sprite is at about -4, a whole unit inside the track. With the new rule, a pivot at -7.5 is past the margin, but the visible top is at -4.5, which is not below -5, so the object stays. At -8.1 the top is at -5.1 and the object goes. The last strip of it is outside before it disappears.

The simplest remedy would be a larger constant, but that delays every small object as well and only moves the size at which the problem appears. A margin chosen by each subclass is no better: size belongs to the prefab, not to the kind of movement, and one movement type can presumably drive objects of very different sizes. Measuring what is drawn answers the actual question and needs no new setting to keep in step with the art.

I keep the existing margin as the first gate. While the pivot is within it, the answer is false, as now, and nothing is measured. Only past it do I ask whether the visible bounds are clear of the track, this time with a margin of zero. A sprite reaching 0.5 above its pivot shows that small objects do not change: at y = -7.1 the old test is true, and the new one passes the gate, finds the visible top at -6.6, below -5, and is also true. Anything reaching back less than 2 units gives the same answer as before.

The four edge comparisons are needed three times: for the pivot at the normal margin, for the pivot at an outer limit, and for the bounds. I put them in `IsOutside`, which takes a minimum and a maximum corner. Passing the position as both corners reproduces the present comparisons, strict signs included. For a real box, each side uses the corner nearest the track, so the maximum is tested against the bottom and left, and the minimum against the top and right. The rule that being above the screen counts only while moving up stays with those comparisons, because objects enter from there and a tall one must not be dropped on its way in.

When to measure matters too. `TrackObject` fetches or adds the movement component and then calls `SetConfig`, and I do not know whether the object's visuals are final by then. Objects may also gain or lose parts later, and a spinning one changes its world box as it turns. Measuring at the moment of the check avoids relying on any of that. The cost falls only on objects already past the margin, and for small ones that is normally a single measurement. A large one may be measured on several frames, so I collect renderers into a shared list instead of allocating an array each time, and clear it afterwards so that it holds no references to objects that are gone.

Not everything drawn is body. A `TrailRenderer` has bounds that stretch back along the path, so a departing object would wait for its own trail. `CountsAsVisible` therefore leaves out trails and disabled renderers, and children that are inactive are not collected in the first place. I make it a protected virtual method because a subclass may carry some other effect, such as a wide glow, that should not delay its removal. Existing subclasses need not override it and still compile as they are.

Other effects, particles for instance, could still report large bounds, and an object must not survive because of them. `MAX_OFF_TRACK_MARGIN` settles that: once the pivot is more than 10 units outside, the object is off the track whatever its bounds say. With the bottom at -5 that means below y = -15. Something reaching more than 10 units back can still be cut short, which I accept as the price of a guaranteed end. An object with nothing visible falls back to a zero-size box at its pivot, so it leaves at the old margin.

The consequence to watch is that large objects now live a little longer outside the edge. If they carry colliders or fire shots, those probably remain active for that extra stretch, and it is worth checking in play that this is harmless. Callers use `SetConfig` and `TweenSpeed`, and neither is touched here.

Tests should pin the small sprite leaving at the same point as before, the large one staying at -7.5 and leaving at -8.1, and the same pair of cases at a side edge. They should also cover a tall object above the top, which stays while moving down and leaves once it is clear while moving up, a long trail that causes no delay, an object without renderers, and an oversized one that goes once its pivot passes the outer limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Configs;
 using Game.Core;
@@ -9,11 +10,16 @@
     /// <summary>
     /// Moves a track object each frame: down with the ground at the session's speed, plus the
     /// object's own velocity, which subclasses give along the direction the object was spawned
-    /// facing (its up) at the MovementData speed. An object that leaves the track is despawned.
+    /// facing (its up) at the MovementData speed. An object is despawned once all of its visible
+    /// body has left the track.
     /// </summary>
     public abstract class MovementBase : MonoBehaviour
     {
         private const float OFF_TRACK_MARGIN = 2f;
+        /// <summary>
+        /// An object whose pivot is this far out is off the track, however large it is.
+        /// </summary>
+        private const float MAX_OFF_TRACK_MARGIN = 10f;
         private const float FAST_SHOW_FACTOR = 2f;
 
         protected MovementData data;
@@ -23,11 +29,18 @@
         /// </summary>
         protected Vector3 direction;
         private Tween speedTween;
+        private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
 
         /// <summary>
         /// False while the object holds its place on the screen.
         /// </summary>
         protected virtual bool ScrollsWithGround => true;
+
+        /// <summary>
+        /// Whether the renderer is part of the body that has to leave the track before the object
+        /// is despawned. Trails stay behind the object, so they do not count.
+        /// </summary>
+        protected virtual bool CountsAsVisible(Renderer part) => part.enabled && !(part is TrailRenderer);
 
         public void SetConfig(MovementData movementData)
         {
@@ -84,12 +97,50 @@
         /// <summary>
         /// Objects enter from above the screen, so being above it counts only while moving up.
         /// </summary>
-        private static bool IsOffTrack(Vector3 position, Vector3 step, Boundary boundary)
+        private static bool IsOutside(Vector3 min, Vector3 max, Vector3 step, Boundary boundary, float margin)
         {
-            return position.y < boundary.bottom - OFF_TRACK_MARGIN
-                   || position.y > boundary.top + OFF_TRACK_MARGIN && step.y > 0
-                   || position.x < boundary.left - OFF_TRACK_MARGIN
-                   || position.x > boundary.right + OFF_TRACK_MARGIN;
+            return max.y < boundary.bottom - margin
+                   || min.y > boundary.top + margin && step.y > 0
+                   || max.x < boundary.left - margin
+                   || min.x > boundary.right + margin;
+        }
+
+        /// <summary>
+        /// Past the margin an object stays only while part of its visible body is on the track.
+        /// </summary>
+        private bool IsOffTrack(Vector3 position, Vector3 step, Boundary boundary)
+        {
+            if (!IsOutside(position, position, step, boundary, OFF_TRACK_MARGIN))
+            {
+                return false;
+            }
+
+            if (IsOutside(position, position, step, boundary, MAX_OFF_TRACK_MARGIN))
+            {
+                return true;
+            }
+
+            var bounds = GetVisibleBounds(position);
+            return IsOutside(bounds.min, bounds.max, step, boundary, 0f);
+        }
+
+        /// <summary>
+        /// The box around the pivot and every visible part; just the pivot if nothing is visible.
+        /// </summary>
+        private Bounds GetVisibleBounds(Vector3 position)
+        {
+            var bounds = new Bounds(position, Vector3.zero);
+            GetComponentsInChildren(rendererBuffer);
+            foreach (var part in rendererBuffer)
+            {
+                if (CountsAsVisible(part))
+                {
+                    bounds.Encapsulate(part.bounds);
+                }
+            }
+
+            rendererBuffer.Clear();
+            return bounds;
         }
     }
 }
